When the first channel has no usable reading (NaN), the hold-time summary and conclusion report that NaN as the extreme, even though other channels have real values. The summary then prints a NaN beside the first channel's number, the deviation is lost, and the conclusion takes the hold duration from the wrong channel. The lowest and highest temperature and lethality should come from the channels that do have readings, wherever they sit in the order. If no channel has one, the summary should show "-NA-" with no channel number, for the deviation too. Results for complete data must not change.

The summary and the conclusion each look for four extremes over the hold-time channels: the lowest getMinVal, the highest getMaxVal, and the lowest and highest getF0Value. Both start from element 0 and then replace the running value when a later channel beats it under a strict less-than or greater-than. That is a normal scan as long as every reading is a number, and it carries the winning index along so the channel can be named afterwards.

The trouble is NaN. Any ordered comparison with NaN is false in C#, so a NaN that arrives later is harmlessly passed over, but a NaN in the seed can never be beaten. Neither 121.1 < NaN nor 121.1 > NaN is true. The result therefore depends on where the incomplete channel sits, which is never what a reader of the report would expect.

Take three channels whose getMinVal gives NaN, 121.4 and 121.1. Under the present lines fHoldTimeMin stays NaN, iHoldTimeMinIndex stays 0, and the summary text is the formatted NaN followed by " at Ch " and the first channel's number. Put the same readings in the order 121.4, NaN, 121.1 and the present lines correctly settle on 121.1 at index 2. The same data should not give two answers.

The damage spreads from there. The deviation is fHoldTimeMax - fHoldTimeMin, so one stuck side makes the whole difference NaN. In the conclusion, the hold duration is read from the channel at iMinLetharthyIndex. If the first channel's getF0Value is NaN, that index stays 0, and the duration shown belongs to a channel whose lethality was never known. It looks like a perfectly ordinary time, so nobody would notice it is the wrong one.

The rule I want is small: a NaN candidate never wins, and any real candidate beats a NaN currently held. Otherwise the strict comparison stands. I put this in two helpers, TakeIfLower and TakeIfHigher, which receive the candidate and its index and update the running value and index together by reference. Updating both in one place also means the value and the channel it is attributed to cannot drift apart.

I considered choosing a better seed instead, by searching for the first channel with a reading before the loops begin. That does not fit, because the four extremes come from three different getters and a channel might have a temperature without a lethality. Each extreme would need its own starting index, and the loops would become harder to read. Seeding with double.MaxValue and double.MinValue is worse, since a batch with no readings at all would then print an enormous number as though it had been measured.

Keeping the seed from element 0 has another benefit. The code builds on element 0 existing, and an empty statistics array fails at that access before any loop runs. I leave those lines alone, so that case behaves as it does today. The loops also keep their own bounds: the summary starts at 0, where the first pass compares the seed with itself and changes nothing, and the conclusion starts at 1.

Ties need care because the comment promises that the earliest channel is kept. With readings 121.1, 121.1 and 121.4 the index for the minimum remains 0, since the second value is not strictly lower. With NaN, 121.1 and 121.1 the second channel replaces the NaN and the third does not replace it, so the index is 1, the earliest channel that has a reading. For data without any NaN the helpers reduce to exactly the comparison used now, so values and channel numbers stay the same.

That leaves the batch where no channel has a reading for some extreme. After the scan the value is still NaN and the index is still 0, and today the summary names the first channel as the place where that NaN was found. Pointing at a channel there is misleading. I want "-NA-" alone, which is probably the marker the conclusion already prints for missing values, though the spelling should be checked against it so the two sections read alike.

The summary writes this kind of text six times in the lethality branches and twice more for temperature, always as a formatted value, " at Ch " and a number. I route all eight through one helper, FormatHoldTimeExtreme, so the missing case cannot be handled in the Fh branch and forgotten in the Fd one. The branches and their labels remain as they are. I could write the lethality values once ahead of the branches, but that is tidying rather than part of this fix.

The deviation has no channel number, so it gets its own check on the difference. NaN minus anything is NaN, so one test covers a missing minimum, a missing maximum or both. With getMinVal giving NaN, 121.4 and 121.1 and getMaxVal giving NaN, 122.0 and 122.3, today's difference is NaN, while the new scan yields 122.3 minus 121.1, which is 1.2 before formatting. If only the minimum is missing everywhere, the maximum still appears with its channel and the deviation reads "-NA-".

The channel-number lookup after the summary scan uses the winning index and parses the table cell with int.Parse, which throws if the cell is not an integer. I leave it running even when the value ends up as "-NA-", because it parses the cell at index 0 in that situation today as well. Nothing new can throw there. In the mixed case the cell read is that of the winning channel, which is the whole point.

The comments have to follow the behaviour. The summary's description should say that channels without a reading are left out, the scan comments should mention NaN, and the formatting comment should no longer claim that every value is followed by a channel number. The duration in the conclusion needs no change of its own, because it already follows iMinLetharthyIndex and becomes right once that index does. If no channel has a lethality, it still comes from index 0 as now.

A test should pin order independence first: the same set of readings with the NaN channel first, in the middle and last must give the same extreme values and name the same channels. It should also cover a channel with a temperature but no lethality, a tie after a leading NaN, and a batch with no readings, where the summary shows "-NA-" without " at Ch ". For the conclusion, the most valuable check is that the duration belongs to the channel with the lowest real getF0Value when the first one is NaN. A batch with complete data should produce the same text as before.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// Finds the lowest getMinVal, the highest getMaxVal and the lowest and highest getF0Value
-        /// across all channels, maps each winning index to its channel number, and writes them with
-        /// the spread between max and min; returns null when there are no statistics.
+        /// across all channels that have a reading, maps each winning index to its channel number,
+        /// and writes them with the spread between max and min; an extreme that no channel has a
+        /// reading for is written as "-NA-". Returns null when there are no statistics.
         /// </summary>
         private string GetHoldTimeSummaryReport(string strArrHoldTimeSummaryReport)
         {
@@ -355,34 +356,18 @@
             double fMaxLetharthy = holdTimeChannelStatistics[0].getF0Value();
             int iMinLetharthyIndex = 0;
             int iMaxLetharthyIndex = 0;
-            // The loop starts at 0, so the first pass compares the seed with itself; strict
-            // comparisons keep the earliest channel when values tie.
+            // The loop starts at 0, so the first pass compares the seed with itself; the earliest
+            // channel is kept when values tie, and a NaN seed gives way to the first real reading.
             for (int i = 0; i < holdTimeChannelStatistics.Length; i++)
             {
-                if (holdTimeChannelStatistics[i].getMinVal() < fHoldTimeMin)
-                {
-                    fHoldTimeMin = holdTimeChannelStatistics[i].getMinVal();
-                    iHoldTimeMinIndex = i;
-                }
-                if (holdTimeChannelStatistics[i].getMaxVal() > fHoldTimeMax)
-                {
-                    fHoldTimeMax = holdTimeChannelStatistics[i].getMaxVal();
-                    iHoldTimeMaxIndex = i;
-                }
+                TakeIfLower(holdTimeChannelStatistics[i].getMinVal(), i, ref fHoldTimeMin, ref iHoldTimeMinIndex);
+                TakeIfHigher(holdTimeChannelStatistics[i].getMaxVal(), i, ref fHoldTimeMax, ref iHoldTimeMaxIndex);
             }
 
             for (int i = 0; i < holdTimeChannelStatistics.Length; i++)
             {
-                if (holdTimeChannelStatistics[i].getF0Value() < fMinLetharthy)
-                {
-                    fMinLetharthy = holdTimeChannelStatistics[i].getF0Value();
-                    iMinLetharthyIndex = i;
-                }
-                if (holdTimeChannelStatistics[i].getF0Value() > fMaxLetharthy)
-                {
-                    fMaxLetharthy = holdTimeChannelStatistics[i].getF0Value();
-                    iMaxLetharthyIndex = i;
-                }
+                TakeIfLower(holdTimeChannelStatistics[i].getF0Value(), i, ref fMinLetharthy, ref iMinLetharthyIndex);
+                TakeIfHigher(holdTimeChannelStatistics[i].getF0Value(), i, ref fMaxLetharthy, ref iMaxLetharthyIndex);
             }
 
             // The array index is turned into the channel number stored in ChannelDataTable;
@@ -395,39 +380,85 @@
 
             string strSummaryReport = strArrHoldTimeSummaryReport;
             // Each value is formatted with CHANNEL_DATA_FORMAT_2 and followed by " at Ch " and the
-            // channel number.
-            strSummaryReport = strSummaryReport.Replace("{HOLD_TIME_MIN}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fHoldTimeMin) + " at Ch " + iChannelHoldTimeMinIndex.ToString()));
-            strSummaryReport = strSummaryReport.Replace("{HOLD_TIME_MAX}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fHoldTimeMax) + " at Ch " + iChannelHoldTimeMaxIndex.ToString()));
+            // channel number, or written as "-NA-" when no channel has a reading.
+            strSummaryReport = strSummaryReport.Replace("{HOLD_TIME_MIN}", FormatHoldTimeExtreme(fHoldTimeMin, iChannelHoldTimeMinIndex));
+            strSummaryReport = strSummaryReport.Replace("{HOLD_TIME_MAX}", FormatHoldTimeExtreme(fHoldTimeMax, iChannelHoldTimeMaxIndex));
             // The deviation is max minus min; for example, a min of 121.1 and a max of 122.3 give
-            // 1.2 before formatting.
-            strSummaryReport = strSummaryReport.Replace("{HOLD_TIME_MAX_DEVIATION}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, (fHoldTimeMax - fHoldTimeMin))));
+            // 1.2 before formatting. It is NaN, and shown as "-NA-", when either side is missing.
+            double fHoldTimeDeviation = fHoldTimeMax - fHoldTimeMin;
+            strSummaryReport = strSummaryReport.Replace("{HOLD_TIME_MAX_DEVIATION}", double.IsNaN(fHoldTimeDeviation) ? "-NA-" : string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fHoldTimeDeviation));
             // Only the labels change between F0, Fh and Fd; the values written are the same
             // extremes in each branch.
             if (ReportInputs.IsF0Report)
             {
                 strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY}", "Min. Lethality (F0)");
-                strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY_VALUE}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fMinLetharthy) + " at Ch " + iMinLethalityIndex.ToString()));
+                strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY_VALUE}", FormatHoldTimeExtreme(fMinLetharthy, iMinLethalityIndex));
                 strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY}", "Max. Lethality (F0)");
-                strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY_VALUE}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fMaxLetharthy) + " at Ch " + iMaxLethalityIndex.ToString()));
+                strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY_VALUE}", FormatHoldTimeExtreme(fMaxLetharthy, iMaxLethalityIndex));
             }
             else if (ReportInputs.IsF0FhReport)
             {
                 strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY}", "Min. Lethality (Fh)");
-                strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY_VALUE}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fMinLetharthy) + " at Ch " + iMinLethalityIndex.ToString()));
+                strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY_VALUE}", FormatHoldTimeExtreme(fMinLetharthy, iMinLethalityIndex));
                 strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY}", "Max. Lethality (Fh)");
-                strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY_VALUE}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fMaxLetharthy) + " at Ch " + iMaxLethalityIndex.ToString()));
+                strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY_VALUE}", FormatHoldTimeExtreme(fMaxLetharthy, iMaxLethalityIndex));
             }
             else
             {
                 strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY}", "Min. Lethality (Fd)");
-                strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY_VALUE}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fMinLetharthy) + " at Ch " + iMinLethalityIndex.ToString()));
+                strSummaryReport = strSummaryReport.Replace("{MIN_LETHALITY_VALUE}", FormatHoldTimeExtreme(fMinLetharthy, iMinLethalityIndex));
                 strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY}", "Max. Lethality (Fd)");
-                strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY_VALUE}", (string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fMaxLetharthy) + " at Ch " + iMaxLethalityIndex.ToString()));
+                strSummaryReport = strSummaryReport.Replace("{MAX_LETHALITY_VALUE}", FormatHoldTimeExtreme(fMaxLetharthy, iMaxLethalityIndex));
             }
             strArrHoldTimeSummaryReport = strSummaryReport;
 
             return strArrHoldTimeSummaryReport;
         }
+
+        /// <summary>
+        /// Makes fValue the running minimum when it is strictly lower, or when the minimum held so
+        /// far is NaN. A NaN fValue is never taken.
+        /// </summary>
+        private static void TakeIfLower(double fValue, int iIndex, ref double fLowest, ref int iLowestIndex)
+        {
+            if (double.IsNaN(fValue))
+                return;
+
+            if (double.IsNaN(fLowest) || fValue < fLowest)
+            {
+                fLowest = fValue;
+                iLowestIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes fValue the running maximum when it is strictly higher, or when the maximum held so
+        /// far is NaN. A NaN fValue is never taken.
+        /// </summary>
+        private static void TakeIfHigher(double fValue, int iIndex, ref double fHighest, ref int iHighestIndex)
+        {
+            if (double.IsNaN(fValue))
+                return;
+
+            if (double.IsNaN(fHighest) || fValue > fHighest)
+            {
+                fHighest = fValue;
+                iHighestIndex = iIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes an extreme with the channel number it was found on, or "-NA-" alone when no
+        /// channel has a reading for it.
+        /// </summary>
+        private static string FormatHoldTimeExtreme(double fValue, int iChannelNumber)
+        {
+            if (double.IsNaN(fValue))
+                return "-NA-";
+
+            return string.Format(ReportConstants.CHANNEL_DATA_FORMAT_2, fValue) + " at Ch " + iChannelNumber.ToString();
+        }
+
         /// <summary>
         /// Fills the acceptance table by pairing each input limit from ReportInputs with the
         /// matching actual extreme, and writes the formula image for the report type. It relies on
@@ -454,33 +485,17 @@
             int iMinLetharthyIndex = 0;
             int iMaxLetharthyIndex = 0;
             // This scan starts at 1 because element 0 is already the seed; ties keep the lowest
-            // index, as in the summary.
+            // index and NaN readings are passed over, as in the summary.
             for (int i = 1; i < holdTimeChannelStatistics.Length; i++)
             {
-                if (holdTimeChannelStatistics[i].getMinVal() < fHoldTimeMin)
-                {
-                    fHoldTimeMin = holdTimeChannelStatistics[i].getMinVal();
-                    iHoldTimeMinIndex = i;
-                }
-                if (holdTimeChannelStatistics[i].getMaxVal() > fHoldTimeMax)
-                {
-                    fHoldTimeMax = holdTimeChannelStatistics[i].getMaxVal();
-                    iHoldTimeMaxIndex = i;
-                }
+                TakeIfLower(holdTimeChannelStatistics[i].getMinVal(), i, ref fHoldTimeMin, ref iHoldTimeMinIndex);
+                TakeIfHigher(holdTimeChannelStatistics[i].getMaxVal(), i, ref fHoldTimeMax, ref iHoldTimeMaxIndex);
             }
             // F0 Values
             for (int i = 1; i < holdTimeChannelStatistics.Length; i++)
             {
-                if (holdTimeChannelStatistics[i].getF0Value() < fMinLetharthy)
-                {
-                    fMinLetharthy = holdTimeChannelStatistics[i].getF0Value();
-                    iMinLetharthyIndex = i;
-                }
-                if (holdTimeChannelStatistics[i].getF0Value() > fMaxLetharthy)
-                {
-                    fMaxLetharthy = holdTimeChannelStatistics[i].getF0Value();
-                    iMaxLetharthyIndex = i;
-                }
+                TakeIfLower(holdTimeChannelStatistics[i].getF0Value(), i, ref fMinLetharthy, ref iMinLetharthyIndex);
+                TakeIfHigher(holdTimeChannelStatistics[i].getF0Value(), i, ref fMaxLetharthy, ref iMaxLetharthyIndex);
             }
 
             //Duration
